Setting IsWorthChanged to true raises the flag and drops it again by having the property assign itself inside its own setter, which takes a long comment to explain. Make that momentary behaviour readable directly from the setter, with callers seeing exactly the same results.

The setter of IsWorthChanged stores the incoming value and then, on the same line, assigns false to the property itself when that value is true. The flag is therefore a pulse: it is true only while the first SetValue call runs and always reads false afterwards. That is a sensible shape for a "market value just changed" signal, but the code expresses it through re-entry. A reader has to follow the setter into itself and convince themselves that the nested call stops, and the comment above spends most of its length on that proof.

I want the two stores to stand in one body. The setter always finishes by storing false, and the only question is whether a true store comes first. So I store true under the condition and then store false unconditionally. Keeping the present order and merely swapping the nested assignment for a second SetValue would also work, but it would leave the final state dependent on a branch when in fact it never varies. Dropping the reset and leaving callers to clear the flag would change what they get, so I rule that out.

The sequence of SetValue calls has to stay identical, because the base class probably raises its change notification from there and a view trigger may depend on seeing true and then false. Assigning true today gives SetValue with true, then SetValue with false through the nested assignment; the new body makes the same two calls in the same order. Assigning false today gives one SetValue with false and skips the reset; the new body skips the conditional store and makes that same single call. The property expression used as the key is unchanged as well.

A test should pin down that the property reads false after either assignment. It should also record the value at each change notification: assigning true on a fresh item should show true followed by false, provided the base class notifies on each change, which still has to be checked. The comment needs rewriting too, since its account of recursion no longer holds.

@@ -169,11 +169,16 @@
         public bool IsWorthChanged
         {
             get { return GetValue(() => IsWorthChanged); }
-            // Assigning true runs SetValue(true) and then the nested assignment runs
-            // SetValue(false), so the property reads false afterwards and true exists only during
-            // the first SetValue call. The nested call passes false, so the recursion stops after
-            // one level.
-            set { SetValue(() => IsWorthChanged, value); if (value) IsWorthChanged = false; }
+            set
+            {
+                // The flag is a pulse: true exists only during the first SetValue call, and the
+                // property reads false after any assignment.
+                if (value)
+                {
+                    SetValue(() => IsWorthChanged, true);
+                }
+                SetValue(() => IsWorthChanged, false);
+            }
         }
 
         /// <summary>
